The external storage lookups for the app directory and the public directory only ever return a top-level folder. A game that keeps its files in a folder of its own, say inside the public pictures folder, has to glue that name onto the result itself, and must also remember the separator and the case where no path comes back. Let callers optionally name a subfolder in both lookups and get the complete path back. When there is no base path, the result must not turn into a bare subfolder. Calls that name no subfolder must behave exactly as they do today.

Both external lookups do the same thing at their core: they pass the folder name for a `Location` to the native class and hand back whatever string it returns. The finest result a caller can ask for is therefore one of the fixed folders. Anything below that, such as a folder named after the game, has to be built by the caller from the returned string.

That joining looks trivial but has a trap. `GetExternalStoragePublicDirectory` returns null for `DIRECTORY_UNSPECIFIED`, and the native call behind either method can probably return null too when external storage is not available. In C#, null plus a string is not an error, so a caller who writes the result followed by "/MyGame" silently gets "/MyGame", a path at the root of the file system. The method that resolves the folder is the right place to avoid that, since it knows whether it has a base path at all.

I add an optional `subfolder` parameter, defaulting to null, to both methods. `GetExternalStorageAppDirectory` already takes its location as an optional argument, so this follows the existing style, and source that calls it with no arguments, as the data path code does, still compiles and means the same. Extending the `Location` enum instead would not help, because the names a game wants are its own and not a fixed set. Passing a combined name such as "Pictures/MyGame" to the native side is also possible, but I would have to check how the Java helper treats such a name, and the app directory lookup forwards null when no location is given, which leaves nothing to combine with. Joining after the call depends on neither.

The joining goes into one private helper, `AppendSubfolder`, so the two methods cannot drift apart. I considered `Path.Combine`, but it throws on a null first argument in the runtimes I have to expect, and it discards the base when the second part starts with a slash, so "/MyGame" would lose the storage path altogether. Trimming slashes at the seam and putting a single one in between is short and predictable, and the forward slash is the separator on Android, the only platform where these calls make sense.

Take a public lookup for `DIRECTORY_PICTURES` where the native side answers "/storage/emulated/0/Pictures". Today that string is all the caller can get. With "MyGame" as the subfolder the new lines return "/storage/emulated/0/Pictures/MyGame", and "/MyGame/" gives the same result because the outer slashes are trimmed. If the native answer is null, the result with "MyGame" is null, where manual joining yields "/MyGame".

The remaining edge cases where the subfolder names nothing all fall back to the plain folder. A null or empty subfolder returns the native string untouched, including any trailing slash it may have, so existing callers see no difference. A subfolder made only of slashes trims down to nothing and also returns the base unchanged. Slashes inside the name are kept, so "Saves/Slot1" works as a nested path. For `DIRECTORY_UNSPECIFIED` the public lookup still returns null before reaching the native class, whatever subfolder is given, and I say so in its comment. The app lookup still forwards the null name and appends the subfolder to whatever comes back.

I deliberately do not create the subfolder. What these methods hand out is a path, and creating directories as a side effect would bring write access and failure handling into a lookup. The summary comments state this, so a caller knows to create the folder before writing to it.

The native call needs a device, but the joining is pure string work, and that is what tests should pin down: a plain name, a name with outer slashes, a nested name, only slashes, and a null or empty value on either side. On a device it is worth checking that both methods return the same string as before when no subfolder is passed, and that the unspecified public lookup stays null when one is.

@@ -94,30 +94,62 @@
 		return directoryName;
 	}
 	
-	public string GetExternalStorageAppDirectory(Location location = Location.DIRECTORY_UNSPECIFIED)
+	/// <summary>
+	/// Joins a resolved folder path and an optional subfolder with a single slash, the separator
+	/// used on Android. Outer slashes of the subfolder are ignored and inner ones are kept.
+	/// </summary>
+	private static string AppendSubfolder(string directoryName, string subfolder)
+	{
+		// Without a base path the subfolder alone would point to an unrelated place.
+		if (string.IsNullOrEmpty(directoryName) || string.IsNullOrEmpty(subfolder))
+		{
+			return directoryName;
+		}
+
+		string relativePath = subfolder.Trim('/');
+
+		if (relativePath.Length == 0)
+		{
+			return directoryName;
+		}
+
+		return directoryName.TrimEnd('/') + "/" + relativePath;
+	}
+
+	/// <summary>
+	/// Returns the app's own external folder for the location. A subfolder such as "Saves/Slot1"
+	/// is appended to the path if given. The subfolder is not created, so the caller has to do
+	/// that before writing to it.
+	/// </summary>
+	public string GetExternalStorageAppDirectory(Location location = Location.DIRECTORY_UNSPECIFIED, string subfolder = null)
 	{
 		string directoryName;
 		
 		using (var pluginClass = new AndroidJavaClass("se.meldenix.androidplugin.StoragePathResolver"))
 		{
 			// With the default argument this passes null as the folder name.
-			directoryName = pluginClass.CallStatic<string>("getExternalStorageAppDirectory", s_locationIds[(int)location]);
+			directoryName = AppendSubfolder(pluginClass.CallStatic<string>("getExternalStorageAppDirectory", s_locationIds[(int)location]), subfolder);
 		}
 		
 		return directoryName;
 	}
 	
-	public string GetExternalStoragePublicDirectory(Location location)
+	/// <summary>
+	/// Returns the shared external folder for the location. A subfolder is appended to the path if
+	/// given, but not created. For example, DIRECTORY_PICTURES with "MyGame" gives the path of a
+	/// MyGame folder inside the public pictures folder.
+	/// </summary>
+	public string GetExternalStoragePublicDirectory(Location location, string subfolder = null)
 	{
 		string directoryName;
 
-		// Unspecified returns null without calling the native side. The app directory method
-		// instead forwards the null name.
+		// Unspecified returns null without calling the native side, even with a subfolder. The
+		// app directory method instead forwards the null name.
 		if (location != Location.DIRECTORY_UNSPECIFIED)
 		{
 			using (var pluginClass = new AndroidJavaClass("se.meldenix.androidplugin.StoragePathResolver"))
 			{
-				directoryName = pluginClass.CallStatic<string>("getExternalStoragePublicDirectory", s_locationIds[(int)location]);
+				directoryName = AppendSubfolder(pluginClass.CallStatic<string>("getExternalStoragePublicDirectory", s_locationIds[(int)location]), subfolder);
 			}
 		} 
 		else
